Objects moved along a random Bézier path keep whatever rotation they had when the move started. A projectile, arrow or flying item slides sideways through every bend instead of pointing the way it travels. The helper can give a position on a curve but not the direction of the curve at that point, so callers cannot do the turning themselves either. The random move should be able to keep the object facing along the path as it goes. Callers also need to be able to get the curve's direction at any t for both point lists and transform lists. Existing calls must behave exactly as they do now.

RandomBezier builds a control polygon from pointStart, randomCount jittered points and pointEnd. It then tweens a local t from 0 to 1, and on every update it sets only target.transform.position to GetBezierPoint(t, targetPosList). Nothing in the update touches rotation. The only information the helper can give about a curve is a point, either through the Vector3 list overload or the Transform list overload, which takes a snapshot of positions.

What is missing is the first derivative of the curve. Without it, an object that should point where it is heading has no cheap way to learn that direction. A caller could sample two close points and subtract them, but the control points are built inside RandomBezier and only the random inner ones are returned. Any such workaround also runs outside the tween's update, so it lags a frame or needs its own tween.

I mean to add a tangent function next to GetBezierPoint, in the same two overloads. I will also add a trailing optional bool to RandomBezier that makes the update align the target's forward axis with that tangent. The parameter goes last and defaults to false. Every existing positional call, including the eight-argument one that passes Ease.Linear, a completion lambda and a range of 50, still compiles and still only moves the object.

For the tangent I use the standard derivative identity. The derivative of a degree-n Bézier curve is n times the degree n−1 curve whose control points are the differences of neighbouring control points. Because of that identity the new function can reuse GetBezierPoint on a list of differences rather than carry its own copy of de Casteljau. The other option the code suggests is finite differencing, GetBezierPoint(t+ε) minus GetBezierPoint(t−ε). That is inexact, it needs clamping at t=0 and t=1, and it does two full recursive passes per frame. The exact form costs one pass over a list one element shorter.

Here is a worked example on the same three points the existing example uses, (0,0,0), (10,0,0) and (10,10,0). Today, at t=0.5 the helper gives only the point (7.5,2.5,0). With the new function the differences are (10,0,0) and (0,10,0). Their curve point at 0.5 is (5,5,0), and multiplying by n=2 gives a tangent of (10,10,0), a 45° heading as expected at the middle of that bend. At t=0 the tangent is 2·(10,0,0) = (20,0,0), pure +x. At t=1 it is (0,20,0), pure +y. Those are the end directions of the control polygon, which is what a Bézier curve must give.

For the edge cases, GetBezierPoint returns p[0] for a single point and throws for an empty list. For the tangent, one point has no direction at all, so I return Vector3.zero for any list with fewer than two entries, empty included. A zero vector is a safe "no information" value. A tangent can also be zero or tiny for real lists, when two neighbouring control points coincide. RandomBezier can produce that at an end, for example if pointStart equals pointEnd and the jitter lands close. Quaternion.LookRotation with a zero vector logs a warning and yields identity. So in the update I only rotate when the tangent's squared length is above a small threshold, and otherwise I keep the previous frame's rotation. A sudden snap to identity would look worse than holding still for a frame.

For the rotation I use Quaternion.LookRotation(tangent), so the forward (z) axis follows the path with world up as the reference. The curves this helper makes always have jitter in z, so they are genuinely 3D, and forward-along-tangent is the natural convention for 3D objects. A sprite-based caller that wants its right axis along the path can still call the new tangent function and do its own conversion. That is part of why the tangent is public rather than buried in the update delegate. A fixed choice of axis in the flag is an acceptable limit as long as the raw direction is available.

The Transform list overload of the tangent mirrors the existing Transform overload of GetBezierPoint. It takes a snapshot of each transform's position into a fresh list and hands off to the Vector3 version, so the two families behave the same. For a list with fewer than two transforms I return Vector3.zero without touching p[0]. That matches the Vector3 overload and avoids throwing on an empty list.

Other spots need updating too. The XML documentation for RandomBezier gets a param entry for the new flag in the same Chinese style as its neighbours. The header comment at the top of the file describes the helper as only placing the target at the curve point. Once the flag exists that is incomplete, so I extend it to mention the optional facing and the tangent function. The comment about easing shaping how t advances stays true, because the facing reads the same t and direction does not depend on speed.

The ordering inside the update matters a little. I set position first and then rotation, both from the same t and the same targetPosList, so the two always agree within a frame. On completion DOTween has already driven t to 1, so the last update leaves the object at pointEnd facing along the final segment, toward pointEnd from the last random point. That is a sensible resting orientation.

Tests should pin down several things. The tangent of the three-point example is (10,10,0) at 0.5, (20,0,0) at 0 and (0,20,0) at 1. A two-point list gives pointEnd minus pointStart at any t. Single-point and empty lists give Vector3.zero. The Transform overload agrees with the Vector3 overload for the same positions. For RandomBezier, the existing run with Ease.Linear and no flag should leave the target's rotation untouched. The same run with the flag set should leave the target's forward pointing along GetBezierTangent of the path at the sampled t, within tolerance.

@@ -2,8 +2,9 @@
  * Moves a Transform from a start point to an end point along a Bézier curve whose inner control
  * points are jittered at random. RandomBezier spaces control points evenly on the straight segment
  * and offsets each one. It then tweens a float t from 0 to 1 with DOTween, and each update places
- * the target at the curve point for t, computed recursively by GetBezierPoint. It returns the
- * random control points.
+ * the target at the curve point for t, computed recursively by GetBezierPoint. When asked to, it
+ * also turns the target so its forward axis follows the curve, using the derivative given by
+ * GetBezierTangent. It returns the random control points.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,8 +24,9 @@
     /// <param name="easeType">运动曲线类型</param>
     /// <param name="onComplete">动画执行完毕后回调</param>
     /// <param name="rangeFactor">随机点幅度，越大曲线越曲折</param>
+    /// <param name="faceDirection">是否让目标的正前方(forward)始终沿曲线切线方向</param>
     /// <returns>随机点列表</returns>
-    public static List<Vector3> RandomBezier(Transform target, Vector3 pointStart, Vector3 pointEnd, float time = 1f, int randomCount = 2, Ease easeType = Ease.InOutQuart, Action onComplete = null, float rangeFactor = 300f)
+    public static List<Vector3> RandomBezier(Transform target, Vector3 pointStart, Vector3 pointEnd, float time = 1f, int randomCount = 2, Ease easeType = Ease.InOutQuart, Action onComplete = null, float rangeFactor = 300f, bool faceDirection = false)
     {
         // The control polygon is the start point, randomCount random points and the end point, so
         // the curve has degree randomCount+1.
@@ -53,6 +55,14 @@
         Tween tween = DOTween.To(()=> t,x=>t = x,1f,time).SetEase(easeType);
         tween.onUpdate = delegate() {
             target.transform.position = GetBezierPoint(t, targetPosList);
+            if (faceDirection) {
+                Vector3 tangent = GetBezierTangent(t, targetPosList);
+                // Coinciding control points can give a (near) zero tangent; keep the previous
+                // rotation then instead of letting LookRotation fall back to identity.
+                if (tangent.sqrMagnitude > 1e-6f) {
+                    target.transform.rotation = Quaternion.LookRotation(tangent);
+                }
+            }
         };
         tween.onComplete = delegate {
             if (onComplete != null) {
@@ -82,6 +92,24 @@
         return GetBezierPoint(t, newList);
     }
 
+    //bezier曲线切线（一阶导数）
+    public static Vector3 GetBezierTangent(float t, List<Vector3> p)
+    {
+        // A single point has no direction; an empty list is treated the same way.
+        if (p.Count < 2) {
+            return Vector3.zero;
+        }
+        // The derivative of a degree-n curve is n times the degree n-1 curve built from the
+        // differences of neighbouring points. Example at t=0.5: (0,0),(10,0),(10,10) gives
+        // differences (10,0),(0,10), their curve point (5,5), and the tangent (10,10).
+        List<Vector3> deltaList = new List<Vector3>();
+        for (int i = 0; i < p.Count - 1; i++)
+        {
+            deltaList.Add(p[i + 1] - p[i]);
+        }
+        return (p.Count - 1) * GetBezierPoint(t, deltaList);
+    }
+
     //二维及更多维度bezier公式(参数Transform)
     public static Vector3 GetBezierPoint(float t, List<Transform> p)
     {
@@ -99,4 +127,20 @@
         return GetBezierPoint(t, targetPosList);
         }
 
+    //bezier曲线切线（一阶导数，参数Transform）
+    public static Vector3 GetBezierTangent(float t, List<Transform> p)
+    {
+        if (p.Count < 2) {
+            return Vector3.zero;
+        }
+        // Same snapshot of current positions as GetBezierPoint takes for transforms.
+        List<Vector3> targetPosList = new List<Vector3>() ;
+        for (int i = 0; i < p.Count; i++)
+        {
+            targetPosList.Add(p[i].position) ;
+        }
+
+        return GetBezierTangent(t, targetPosList);
     }
+
+    }
